The combined spam score settings expose only a bare threshold number, so code presenting them must compare it with every predefined level to know whether an administrator chose a custom value. The settings should answer that themselves, so the known levels are not re-listed elsewhere.

Today the class defines its filter levels as separate constants, such as DEFAULT_LOW at 70, DEFAULT_MEDIUM at 51 and DEFAULT_HIGH at 30, while FilterThreshold simply returns and stores a uint. Nothing ties the two together. The administration page switches on FilterThreshold, puts the number into its custom text box, and can store any number typed there, so the distinction between a level and a custom value matters to the program. As things stand, whoever needs it has to enumerate the constants again, and a level added later can easily be forgotten in one of those places.

I want the list of levels to sit right beside the constants, with a read-only property next to FilterThreshold that checks the current value against it. A flag remembered when the value is set would be the other route, but it would be a second piece of state that could disagree with the number. Deriving the answer from _filterThreshold each time avoids that. The property can stay internal, like FilterThreshold, and Array.IndexOf needs nothing beyond the System namespace.

With a threshold of 51, the present property gives 51 and leaves the caller to recognise it as the medium level; the new property gives false, because 51 is in the list. With 45 the caller today gets just 45, and the new property gives true. The disabled value has to count as predefined too, otherwise switched-off filtering would look like a custom score. Someone who types 51 by hand is also told it is not custom, which I accept, since the stored number is the same. The property does not judge validity: an out-of-range number such as 150 is merely custom.

FilterThreshold keeps its getter and setter, so existing callers get what they get now. The administration page can adopt the new property later; its switch probably still needs the individual levels to pick the right choice. A test should pin down false for each of the six levels and for freshly created settings, which start at 70, true for neighbours such as 50 and 52, and a changed answer once FilterThreshold is assigned a different value.

@@ -37,6 +37,19 @@
 		internal const uint DEFAULT_MEDIUM							= 51;
 		internal const uint DEFAULT_HIGH							= 30;
 		internal const uint DEFAULT_VERY_HIGH						= 10;
+
+		/// <summary>
+		/// All predefined filter threshold values. A new level must be added here too.
+		/// </summary>
+		private static readonly uint[] PREDEFINED_THRESHOLDS = new uint[]
+			{
+				DEFAULT_DISABLED,
+				DEFAULT_VERY_LOW,
+				DEFAULT_LOW,
+				DEFAULT_MEDIUM,
+				DEFAULT_HIGH,
+				DEFAULT_VERY_HIGH,
+			};
 
 		/// <summary>
 		/// 70 is the value used whenever no threshold has been stored or read.
@@ -127,6 +140,14 @@
 			set { _filterThreshold = value; }
 		}
 
+		/// <summary>
+		/// Gets whether the filter threshold is a custom value, i.e. none of the predefined ones.
+		/// </summary>
+		internal bool IsCustomFilterThreshold
+		{
+			get { return Array.IndexOf(PREDEFINED_THRESHOLDS, _filterThreshold) < 0; }
+		}
+
 		public override uint Version
 		{ get { return(VERSION); } }
 		#endregion
